The other-player view is handed the viewed player's level along with their name, VIP level and equipment, but it never shows the level. Someone inspecting another player cannot judge the gear against it. The panel should be able to show the level with a short adjustable prefix, and hide it when no positive level is given. Panels laid out without a place for it must keep working unchanged.

The summary at the top lists what this view fills: slot widgets, a combat score, the name, the VIP label and the preview model. The level is not among them, and the widget fields around m_Viplevel include none for it. Yet InitOtherRoleEquipInfo already has the level in hand as nLev. So the need is purely one of display: the number arrives and has nowhere to go. No caller has to send anything new, which keeps the work inside this class.

The VIP label is the natural model. Its else branch reactivates the label's object before writing "V" plus the number, which matters because the same panel can be filled again for another player. The level needs the same care: a label hidden for one player has to come back for the next. I put this in a small private method, ShowPlayerLevel, called after the VIP block, so the init method gains only one statement. Appending the level to the name would avoid a new widget, but m_PlayerName.text is read elsewhere as the bare name, for example compared with "Second", so that text has to remain exactly the name. A separate label is the safer route.

The new m_PlayerLevel field is public so that it can be assigned in the inspector like its neighbours. Existing panels will have nothing assigned to it, so a missing label has to be an ordinary case and not an error; the method returns straight away and the panel looks as it does now. The prefix is a public string, m_LevelPrefix, defaulting to "Lv.", because the label's width and wording belong to the layout. I prefer a plain prefix to a format string, since a mistyped format in the inspector could throw while the panel is being filled. The summary at the top should also mention the level, with the condition that the panel has a label for it.

Take a player with level 45 and VIP level 3. Today the VIP label reads "V3" and the 45 appears nowhere. With a level label assigned, it becomes active and reads "Lv.45", while the VIP label still reads "V3". If the next player arrives with level 0, the level label's object is deactivated, so the earlier "Lv.45" does not linger; a following player at level 12 turns it on again with "Lv.12". Zero and negative values are treated alike, as neither is a level worth showing.

A test should pin down that sequence on one panel: a positive level, then zero, then another positive one, checking both the active state and the text. A second case should leave m_PlayerLevel unassigned and confirm that initialisation completes and the name is still the bare name. The label itself still has to be placed and assigned in the panel's layout before players see anything, which is separate work from this class.

@@ -1,6 +1,7 @@
 /*
  * Fills the equipment side of the other-player view: slot widgets, a sprite-digit combat score,
- * the name, the VIP label and a rotatable 3D preview model. InitOtherRoleEquipInfo clears every
+ * the name, the VIP label, the level if the panel has a label for it, and a rotatable 3D preview
+ * model. InitOtherRoleEquipInfo clears every
  * slot, maps each UI slot to an index in the passed item list, then builds or updates the preview
  * through CreateModelFakeObj. The preview is a fake object kept in m_ModelFakeObj and reused
  * across calls, and later calls only swap the parts whose resolved model or effect id changed. The
@@ -47,6 +48,12 @@
     public GameObject m_SamsaraFlag;
     // vip等级
     public UILabel m_Viplevel;
+
+    // 玩家等级
+    // Optional: a panel without a level label leaves this unassigned and shows no level.
+    public UILabel m_PlayerLevel;
+    // 等级数字前的文字
+    public string m_LevelPrefix = "Lv.";
 
     /// <summary>
     /// 装备界面初始化
@@ -109,6 +116,31 @@
             m_Viplevel.gameObject.SetActive(true);
             m_Viplevel.text = "V" + viplevel;
         }
+
+        // 玩家等级
+        ShowPlayerLevel(nLev);
+    }
+
+    /// <summary>
+    /// Writes the level after m_LevelPrefix, so 45 becomes "Lv.45" by default. At zero or below
+    /// the label is hidden, and a later positive level shows it again.
+    /// </summary>
+    private void ShowPlayerLevel(int nLev)
+    {
+        if (m_PlayerLevel == null)
+        {
+            return;
+        }
+
+        if (nLev <= 0)
+        {
+            m_PlayerLevel.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_PlayerLevel.gameObject.SetActive(true);
+            m_PlayerLevel.text = m_LevelPrefix + nLev;
+        }
     }
 
     public void Init_EquipPack()
